SFChallengeGUIManager says the same thing in several places. The starting values of the user, request and score are written out twice, once for construction and once for Reset. Every dialog method repeats the full route to the GUI manager, and the photo and name fillers each carry their own copy of the "take the first one found" check. A later change to any of these can easily miss a copy. Please bring each of them down to a single place. Nothing should change for callers: same public members, same menus shown, same results.

The class has a small job, yet three pieces of it are written more than once. The constructor calls Init, and the summary on Reset admits that it clears the same fields as Init. The dialog methods all spell out the same GUIManager.GetInstance().ShowMenu call. The two fill methods each search an object, test the resulting array and use element zero. None of this is wrong today, but each copy is something a maintainer has to keep in step by hand.

The Init and Reset pair matters most. If someone adds another piece of per-challenge data and sets it only in Init, a Reset leaves the old value behind on an instance that is shared for the whole run. If they set it only in Reset, a fresh instance starts with whatever the field defaults to. Either slip is quiet, because the first challenge would probably look fine and only a later one would show stale data.

I keep Reset and drop Init, not the reverse. Init is private, so nothing outside the class can depend on it, while Reset is public and has to stay under its name. Having Reset call Init would also remove the copied assignments, but it would leave two names for one action and a method that only forwards. With one method, the constructor calls Reset directly, and I place it where Init stands, close to the constructor that uses it.

Calling a public method from a constructor sometimes invites trouble through overriding. Here Reset is not virtual and the only constructor is private, so that concern does not arise. The other thing to watch is the return menu: Reset deliberately leaves guiToReturnOnClose alone. On a new instance the field is still at the enum's default, exactly as it is after Init, and on an existing instance the stored menu survives. The summary keeps that point and no longer refers to Init.

For the dialogs I add a private ShowMenu that takes a GUIManager.GUIInterface value and passes it on. The four Open methods then say only which menu they want, and CloseDialog hands over this.guiToReturnOnClose. OpenChallengeUserDialog and OpenAcceptChallengeDialog still both ask for GUI_FACEBOOK_CHALLENGE_INFO. I leave them as two methods, since the names express different intentions and SFChallengeActions calls the accept one by name. Collapsing them would gain one line and blur that difference.

RefreshActualList is a slightly different case, because it reads ActualMenu, calls DestroyInterface and then calls RefreshActualGUI, fetching the manager each time. A wrapper for each of those would be more code than it saves, so a local variable is enough. This assumes GetInstance hands back the same object on consecutive calls, which is probably so for an accessor of that name. The order stays as it is: the finished-challenges interface is destroyed before the current one is refreshed, and only when the open-challenges menu is showing.

The fill methods share the test that the array is not null and has a length above zero, followed by use of the element at index zero. I move that into a private generic TryGetFirst, which returns whether there is a first element and delivers it through an out parameter. What remains in each method is the part that really differs: registering the photo callback on a UITexture, or assigning user.name to the text of a UILabel.

I consider a helper that returns the element or null, which reads a little shorter. The callers would then have to compare a Unity component with null, and Unity gives that comparison its own meaning for destroyed objects. The present lines never test the element itself, only the array, so the boolean result keeps the condition precisely what it is. I also consider letting the helper run the search itself, but a generic method that calls ObjectFinder.Find with its own type parameter might need to repeat a constraint declared there. Taking the finished array avoids that question, and the concrete types stay at the call sites.

Take a photo object under which the search finds two textures, A and B. Under the present lines texture.Length is 2, the test passes, and texture[0], which is A, goes to AddPictureUpdateCallback. Under the new lines TryGetFirst receives the same array, sets photo to A and returns true, so A gets the callback and B is ignored as before. If the search gives an empty array, the present test fails on the length and nothing is registered. The new helper returns false with photo at null, and again nothing is registered. A null array ends the same way, because the length is only read after the null test.

For the menus, consider CloseDialog after GuiToReturnOnClose has been set to GUI_FACEBOOK_STATUS_OPEN, which GUIManager itself does. Today that value goes straight to GUIManager's ShowMenu. Afterwards it passes through the private method of the same name and arrives unchanged. The private ShowMenu belongs to this class, and it calls the one on the manager instance, so the shared name causes no recursion.

No caller needs to be touched. SFGUINewChallenge and SFGUIChallengeStartToRun use the fill methods with the same two arguments, and FacebookGameChallengeManager keeps opening the new-challenge and finish dialogs and setting Score as it does now. Every public signature in the places I work on stays the same, and the guard on gObject and user in the photo method still runs before the search, so a null object never reaches ObjectFinder.

A test should pin down the state rules first: after setting User, Request, Score and GuiToReturnOnClose, a Reset leaves the first two null and Score at 0.0f while the return menu keeps its value. It should also check that each Open method leads to its own menu, and that filling an object with two textures or two labels touches only the first. An object with none should be left alone without an exception. Those checks hold before and after, which is the right measure for a change that is meant to alter structure only.

@@ -31,7 +31,7 @@
     #region Builder and GetInstance
     private SFChallengeGUIManager()
     {
-        this.Init();
+        this.Reset();
     }
 
     public static SFChallengeGUIManager GetInstance()
@@ -44,7 +44,11 @@
     }
     #endregion
 
-    private void Init()
+    /// <summary>
+    /// Clears the user, request and score; the constructor uses it for the starting values too.
+    /// guiToReturnOnClose is kept, so CloseDialog still returns to the last stored menu.
+    /// </summary>
+    public void Reset()
     {
         this.user = null;
         this.request = null;
@@ -57,21 +61,21 @@
     /// </summary>
     public void OpenChallengeUserDialog()
     {
-        GUIManager.GetInstance().ShowMenu(GUIManager.GUIInterface.GUI_FACEBOOK_CHALLENGE_INFO);
+        this.ShowMenu(GUIManager.GUIInterface.GUI_FACEBOOK_CHALLENGE_INFO);
     }
 
     public void OpenAcceptChallengeDialog()
     {
-        GUIManager.GetInstance().ShowMenu(GUIManager.GUIInterface.GUI_FACEBOOK_CHALLENGE_INFO);
+        this.ShowMenu(GUIManager.GUIInterface.GUI_FACEBOOK_CHALLENGE_INFO);
     }
 
     public void OpenNewChallengeDialog()
     {
-        GUIManager.GetInstance().ShowMenu(GUIManager.GUIInterface.GUI_FACEBOOK_SCORE_AND_OPONENT_TURN);
+        this.ShowMenu(GUIManager.GUIInterface.GUI_FACEBOOK_SCORE_AND_OPONENT_TURN);
     }
     public void OpenFinishChallengeDialog()
     {
-        GUIManager.GetInstance().ShowMenu(GUIManager.GUIInterface.GUI_FACEBOOK_END_CHALLENGE);
+        this.ShowMenu(GUIManager.GUIInterface.GUI_FACEBOOK_END_CHALLENGE);
     }
 
 
@@ -79,7 +83,15 @@
     {
         // Goes back to whatever menu was stored through GuiToReturnOnClose before the dialog
         // opened.
-        GUIManager.GetInstance().ShowMenu(this.guiToReturnOnClose);
+        this.ShowMenu(this.guiToReturnOnClose);
+    }
+
+    /// <summary>
+    /// Every dialog opened or closed by this class goes through here.
+    /// </summary>
+    private void ShowMenu(GUIManager.GUIInterface menu)
+    {
+        GUIManager.GetInstance().ShowMenu(menu);
     }
 
     public void ChallengeUser()
@@ -108,15 +120,26 @@
         }        
     }
     
+    /// <summary>
+    /// Gives the first element of a search result. Returns false, with first at its default value,
+    /// when the search found nothing.
+    /// </summary>
+    private static bool TryGetFirst<T>(T[] found, out T first)
+    {
+        bool hasAny = found != null && found.Length > 0;
+        first = hasAny ? found[0] : default(T);
+        return hasAny;
+    }
+
     public void FillTextureWithUserPhoto(GameObject gObject, FBUserDAO user)
     {
         if (gObject != null && user != null)
         {
             // Only the first UITexture found under the object gets the photo callback.
-            UITexture[] texture = ObjectFinder.Find<UITexture>(gObject);
-            if (texture != null && texture.Length > 0)
+            UITexture photo;
+            if (SFChallengeGUIManager.TryGetFirst(ObjectFinder.Find<UITexture>(gObject), out photo))
             {
-                user.AddPictureUpdateCallback(texture[0]);
+                user.AddPictureUpdateCallback(photo);
             }
         }
     }
@@ -127,35 +150,25 @@
         {
             // As with the photo, only the first UILabel found gets the name; an object with no
             // label is left unchanged.
-            UILabel[] label = ObjectFinder.Find<UILabel>(gObject);
-            if (label != null && label.Length > 0)
+            UILabel label;
+            if (SFChallengeGUIManager.TryGetFirst(ObjectFinder.Find<UILabel>(gObject), out label))
             {
-                label[0].text = user.name;
+                label.text = user.name;
             }
         }        
     }
     
-    /// <summary>
-    /// Clears the same fields as Init, but guiToReturnOnClose is kept, so CloseDialog still returns
-    /// to the last stored menu.
-    /// </summary>
-    public void Reset()
-    {
-        this.user = null;
-        this.request = null;
-        this.score = 0.0f;        
-    }
-
     /// <summary>
     /// Only refreshes while the open-challenges status menu is showing. The finished-challenges
     /// interface is destroyed first so it is rebuilt with new data.
     /// </summary>
     public void RefreshActualList()
     {
-        if (GUIManager.GetInstance().ActualMenu == GUIManager.GUIInterface.GUI_FACEBOOK_STATUS_OPEN)
-        {
-            GUIManager.GetInstance().DestroyInterface(GUIManager.GUIInterface.GUI_FACEBOOK_STATUS_FINISH);
-            GUIManager.GetInstance().RefreshActualGUI();
+        var guiManager = GUIManager.GetInstance();
+        if (guiManager.ActualMenu == GUIManager.GUIInterface.GUI_FACEBOOK_STATUS_OPEN)
+        {
+            guiManager.DestroyInterface(GUIManager.GUIInterface.GUI_FACEBOOK_STATUS_FINISH);
+            guiManager.RefreshActualGUI();
         }
     }
 
